The training tests only cover holds that end in a purchase. Two edges are never exercised: a player with no gems at all, and a castle already at its troop capacity with gems to spare. In both cases holding train should buy nothing and leave gems, knights and the server's record as they were. Today a regression there would go unnoticed.

HoldingTrainBuysKnightsWithGemsUpToTheTroopCapacity is a theory with two rows. With 500 gems it stops at 50 knights and leaves 450, so the capacity binds. With 10 gems it stops at 10 knights and leaves 0, so the gems bind. In both rows at least one knight is bought. The stopping logic is only tested once it has already been crossed, never at the very first purchase. A train loop that checks its limits only after buying, or that lets the count go one past a limit already reached, would still pass both rows.

The cheapest gap to close is zero gems, and it fits the theory as it stands. With the row (0, 0, 0), Home seeds the player with 0 gems and waits for "x 0". RunUntil(nbKnight == 0) holds at once. The extra second of play then shows that nothing is bought while the button is held, with no knight in listBlue, the gem count not dropping below zero, and the server keeping 0 knights and 0 gems after BtnUp. The summary comment lists the cases, so it gets a sentence for this one.

The other edge, a full castle with plenty of gems, does not fit the theory's shape. Its first wait, RunUntil(nbKnight == knights), is about reaching a count, and here the count starts at the cap. So it needs its own fact. I take the cap from StaticData.MaxTroups(1) rather than writing 50, so the test depends only on how the game computes capacity. Home(cap, 500) gives a castle that is full at level 1. The first test in the file already shows that knights from the server reach listBlue by the time Home returns. I hold train for two seconds, long enough to buy several knights, because the 500-gem row buys 50 in its run. Then I assert that nbKnight and listBlue.Count are still cap and nbGem is still 500.

For the server side, waiting for Me.knights == cap would pass at once, because the server was seeded with those values. Instead I reset StaticData.lastManageUser to 0 after BtnUp, as the ad test does to force a fresh manageuser. Then I let a second pass and check that the server still holds cap knights and 500 gems. If the client pushed an extra knight, or charged a gem for a purchase it refused, this would catch it.

Today, if train bought one knight past a full castle, it would show cap + 1 knights and 499 gems, and no test would fail. After the change, the new fact catches that at the client assertion. If a knight were bought with 0 gems, the new row fails on nbKnight 1 or nbGem -1. Neither case changes any existing row or check. The change only adds one data row, one comment sentence and one fact that uses the helpers the file already has.

@@ -76,11 +76,13 @@
 
     /// <summary>
     /// With 500 gems training stops at 50 knights, leaving 450, so the troop capacity is hit first.
-    /// With 10 gems the gems run out first, at one gem per knight.
+    /// With 10 gems the gems run out first, at one gem per knight. With 0 gems nothing is bought at
+    /// all, and the count must not go below zero.
     /// </summary>
     [Theory]
     [InlineData(500, 50, 450)]
     [InlineData(10, 10, 0)]
+    [InlineData(0, 0, 0)]
     public void HoldingTrainBuysKnightsWithGemsUpToTheTroopCapacity(int gems, int knights, int gemsLeft)
     {
         Controler home = Home(0, gems);
@@ -94,6 +96,30 @@
         home.BtnUp(1);
         Assert.True(RunUntil(() => Me.knights == knights));
         Assert.Equal(gemsLeft, Me.gems);
+    }
+
+    /// <summary>
+    /// A castle already at its troop capacity buys no knight, even with gems to spare. Neither the
+    /// client nor the server may gain a knight or lose a gem.
+    /// </summary>
+    [Fact]
+    public void HoldingTrainAtFullCapacityBuysNothing()
+    {
+        int cap = StaticData.MaxTroups(1);
+        Controler home = Home(cap, 500);
+        Assert.Equal(cap, home.listBlue.Count);
+        home.BtnDown(1);
+        // Two seconds of holding would buy several knights if the capacity were not checked.
+        RunUntil(() => false, 2);
+        Assert.Equal(cap, StaticData.nbKnight);
+        Assert.Equal(500, StaticData.nbGem);
+        Assert.Equal(cap, home.listBlue.Count);
+        home.BtnUp(1);
+        // Forces a fresh manageuser, so the server's values are checked after the client reported.
+        StaticData.lastManageUser = 0;
+        RunUntil(() => false, 1);
+        Assert.Equal(cap, Me.knights);
+        Assert.Equal(500, Me.gems);
     }
 
     [Fact]
